The start menu's tutorial and achievement panels misbehave when a button is clicked while a panel is still moving. If the tutorial or achievement button is pressed again while its panel is sliding away, the panel vanishes and a fresh one starts from the far edge. It should turn around where it is. The panels also advance in fixed 0.1 steps against threshold checks, so rounding can leave them slightly off their resting and hidden positions or carry them one step too far. Each panel should stop exactly at the end of its path.

Two pairs of flags drive the slides. For the tutorial, `popin` moves `tutorialPanel` down 0.1 per frame until its y is at or below 1.5. `popOut` moves it up until y is at or above 3.5, then destroys it. The achievement panel works the same way on x with `popinX` and `popOutX`, between -3.5 and -0.3. The clicks in `OnMouseDown` start these slides. Opening a panel instantiates it at the hidden position and sets the "in" flag. Closing it clears the active flag and sets the "out" flag.

The first weak spot is reopening a panel while it is still sliding out. The tutorial branch handles `popOut` by clearing it, destroying `tutorialPanel` at once and instantiating a new one at y 3.5. Suppose the player closes the tutorial after it has reached 1.5 and clicks again once it is back up at 2.5. The panel disappears, a new one appears a whole unit higher, and it needs twenty more steps to come back down. The achievement branch does the same with `popOutX`. A panel closed and reopened at x -1.5 is thrown away and restarted at -3.5. The result is a visible jump, and a short close-and-reopen takes longer than if the player had never closed the panel.

The second weak spot is the stepping itself. The panels move by a fixed `new Vector3(0f,0.1f,0f)` or `new Vector3(0.1f,0f,0f)` and stop on `<=` or `>=` tests against 1.5, 3.5, -0.3 and -3.5. Since 0.1 has no exact binary form, adding it 32 times to -3.5 does not have to land exactly on -0.3. Subtracting it 20 times from 3.5 does not have to land exactly on 1.5. If the total ends a hair short of the bound, the test fails and the panel takes one more whole step, ending about 0.1 past its resting spot. If it ends just past the bound, the panel stops slightly off. The slide-out case also matters because the panel is only destroyed once the test passes. The stop also always comes one frame after the last move, because the test runs before the move.

For the stepping, I want each step to move toward the target without passing it. `Mathf.MoveTowards` does exactly this. When the remaining distance is within the step it returns the target value itself, so the position can then be compared with `==` safely. I wrap this in two small static helpers, one per axis. Each takes the current position and a target coordinate and returns the stepped position, touching only the one component. Each branch of `Update` then steps the panel and checks whether it has arrived. On arrival it clears its flag, and for the outward slides it destroys the panel.

I am not writing the clamp by hand with `Mathf.Min` on the remaining distance. The arithmetic is easy to get wrong on the side where the sign flips, and `MoveTowards` already covers both directions. I am also not snapping the panel afterwards in the arrival branch. That would keep the threshold tests that cause the extra step in the first place.

The four magic numbers and the step size now appear in the slide code and in the tutorial `Instantiate` call. I give them private constants beside the static panel fields, so the spawn height and the end of the slide-out cannot drift apart. They are constants, not public fields. Callers set `tuturial`, `score`, `noSound` and `achivement` on each button, and the panel geometry is not something those callers configure. The achievement `Instantiate` call also gets its x from the constant. Its y and z of 1.4 are left alone, because they are not part of the slide path.

For reopening, the fix is to keep the existing panel when the "out" flag is set. The tutorial branch clears `popOut` and skips the instantiate. Then, as before, it sets `tuturialActive` and `popin`, so the next frame moves the panel back down from wherever it is. A fresh panel is only instantiated when nothing is sliding out. The achievement branch gets the same shape with `popOutX`. Both comments say that a panel sliding out is "removed immediately", which stops being true. I reword them to describe what still gets removed, which is the other panel, and what happens to a panel that is on its way out.

Reversal is only safe if the "out" flag really implies that the panel still exists. The flag is set on close and cleared either in `Update` at the moment of destruction or when the button is clicked again. The other button destroys a panel only while that panel's active flag is true. An active flag of true never coexists with the "out" flag, because closing clears one and sets the other, and reopening does the reverse. So when `popOut` is true, `tutorialPanel` still refers to a live object. The same holds for `popOutX` and `achievementPanel`.

The close branches now also clear `popin` or `popinX`. Closing while a panel is still sliding in would already stop the inward move on the next frame, because that branch checks the active flag. Clearing it at the click makes the state plain instead of relying on the check order inside `Update`. I still keep the `!tuturialActive` and `!acivementActive` checks in the inward branches. The flags live on each button instance, so when the achievement button destroys a tutorial panel that is sliding in, it cannot clear the tutorial button's `popin`. The active flag is the only signal the tutorial button gets, and it must stop before touching the destroyed transform.

Here are the examples under the new code. The tutorial closed at 1.5 and reopened at 2.5 stays the same object. It moves down 0.1 per frame and arrives at exactly 1.5 ten steps later, where `popin` clears. The achievement panel reopened at -1.5 moves right from there and settles at exactly -0.3. A panel left to slide out fully reaches exactly 3.5 or -3.5 and is destroyed in the same frame it arrives, one frame sooner than before.

One case stays as it is. The achievement button can open while the tutorial panel is still sliding out, or the other way round, and both panels are briefly on screen. Fixing that needs state shared between the two button instances. It goes beyond making each panel's own path behave, so I leave it alone.

Nothing visible to other code changes. The public fields, the static flags and their meaning, the scene switches and the sound toggle stay the same. Only private members are added.

A test should pin down several things. A full inward slide should end at exactly 1.5 and exactly -0.3, and a full outward slide should destroy the panel exactly at 3.5 and -3.5. Closing and reopening mid-slide should keep the same transform instance and reverse from its current coordinate. Closing while a panel is still sliding in should stop the inward motion at once. When the achievement button destroys a tutorial panel that is sliding in, the tutorial button's next `Update` must not touch the destroyed transform.

@@ -11,6 +11,12 @@
 	public Transform noSound;
 	private static Transform tutorialPanel;
 	private static Transform achievementPanel;
+	// Resting and hidden positions of the two panels and how far they move each frame.
+	private const float tutorialOpenY = 1.5f;
+	private const float tutorialClosedY = 3.5f;
+	private const float achievementOpenX = -0.3f;
+	private const float achievementClosedX = -3.5f;
+	private const float slideStep = 0.1f;
 	public Transform achivement;
 	public static bool soundActive;
 	public static bool tuturialActive;
@@ -34,34 +40,42 @@
 	
 	void Update()
 	{
-		// The tutorial panel drops 0.1 each frame from y 3.5 until it reaches 1.5, or until it is
-		// closed or removed on the way.
+		// The tutorial panel drops 0.1 each frame from y 3.5 and stops exactly at 1.5, or as soon
+		// as it is closed or removed on the way.
 		if (popin){
-			if(!tuturialActive || tutorialPanel.position.y <= 1.5f)
+			if(!tuturialActive)
 				popin = false;
-			else
-				tutorialPanel.position -= new Vector3(0f,0.1f,0f);
+			else{
+				tutorialPanel.position = SlideY(tutorialPanel.position, tutorialOpenY);
+				if(tutorialPanel.position.y == tutorialOpenY)
+					popin = false;
+			}
 		}
 		if(popOut){
-			// When sliding out, the panel is destroyed once it returns to its starting height.
-			if(tutorialPanel.position.y >= 3.5f){
+			// When sliding out, the panel is destroyed as soon as it is back at its starting height.
+			tutorialPanel.position = SlideY(tutorialPanel.position, tutorialClosedY);
+			if(tutorialPanel.position.y == tutorialClosedY){
 				popOut = false;
 				Destroy(tutorialPanel.gameObject);
-			}else
-				tutorialPanel.position += new Vector3(0f,0.1f,0f);}
-		// The achievement panel slides in from x -3.5 toward -0.3 and back out the same way.
+			}
+		}
+		// The achievement panel slides in from x -3.5 to exactly -0.3 and back out the same way.
 		if (popinX){
-			if(!acivementActive || achievementPanel.position.x >= -0.3f)
+			if(!acivementActive)
 				popinX = false;
-			else
-				achievementPanel.position += new Vector3(0.1f,0f,0f);
+			else{
+				achievementPanel.position = SlideX(achievementPanel.position, achievementOpenX);
+				if(achievementPanel.position.x == achievementOpenX)
+					popinX = false;
+			}
 		}
 		if(popOutX){
-			if(achievementPanel.position.x <= -3.5f){
+			achievementPanel.position = SlideX(achievementPanel.position, achievementClosedX);
+			if(achievementPanel.position.x == achievementClosedX){
 				popOutX = false;
 				Destroy(achievementPanel.gameObject);
-			}else
-				achievementPanel.position -= new Vector3(0.1f,0f,0f);}
+			}
+		}
 	}
 	private void OnMouseDown()
 	{
@@ -77,22 +91,24 @@
 			if (!tuturialActive)
 			{
 				// Only one panel is open at a time, so opening the tutorial removes the
-				// achievement panel, or its own panel still sliding out, immediately.
+				// achievement panel immediately.
 				if(acivementActive){
 					acivementActive = false;
 					Destroy(achievementPanel.gameObject); //this menu is the achivemnt tab
 				}
-				if(popOut){
+				// A tutorial panel still sliding out turns back from where it is instead of
+				// being replaced by a new one at the top.
+				if(popOut)
 					popOut = false;
-					Destroy(tutorialPanel.gameObject);
-				}
-				tutorialPanel = (Transform)Instantiate(this.tuturial, new Vector3(0f,3.5f,5f), Quaternion.Euler(90f,0f,0f));
+				else
+					tutorialPanel = (Transform)Instantiate(this.tuturial, new Vector3(0f,tutorialClosedY,5f), Quaternion.Euler(90f,0f,0f));
 				tuturialActive = true;
 				popin = true;
 			}
 			else
 			{
 				tuturialActive = false;
+				popin = false;
 				popOut = true;
 			}
 		}
@@ -100,23 +116,24 @@
 		{
 			if(!acivementActive)
 			{
-				// Opening the achievements also removes an open tutorial panel, or its own panel
-				// still sliding out, immediately.
+				// Opening the achievements also removes an open tutorial panel immediately.
 				if(tuturialActive){
 					tuturialActive = false;
 					Destroy(tutorialPanel.gameObject); //this menu is the tuturial Menu.
 				}
-				if(popOutX){
+				// An achievement panel still sliding out turns back from where it is instead of
+				// being replaced by a new one at the left edge.
+				if(popOutX)
 					popOutX = false;
-					Destroy(achievementPanel.gameObject);
-				}
-				achievementPanel = (Transform)Instantiate(achivement, new Vector3(-3.5f,1.4f,1.4f) , Quaternion.Euler(90f,0f,0f));
+				else
+					achievementPanel = (Transform)Instantiate(achivement, new Vector3(achievementClosedX,1.4f,1.4f) , Quaternion.Euler(90f,0f,0f));
 				acivementActive = true;
 				popinX = true;
 			}
 			else
 			{
 				acivementActive = false;
+				popinX = false;
 				popOutX = true;
 			
 			}
@@ -141,4 +158,18 @@
 		
 		
 	}
+
+	// Moves a panel one step toward the given height, landing exactly on it instead of passing it.
+	private static Vector3 SlideY(Vector3 position, float targetY)
+	{
+		position.y = Mathf.MoveTowards(position.y, targetY, slideStep);
+		return position;
+	}
+
+	// Moves a panel one step toward the given x, landing exactly on it instead of passing it.
+	private static Vector3 SlideX(Vector3 position, float targetX)
+	{
+		position.x = Mathf.MoveTowards(position.x, targetX, slideStep);
+		return position;
+	}
 }
